When the same grammar or binary parameter bytes are passed more than once in a single load-grammar or recognize request, every occurrence is sent again in full. Large inline grammars repeated across slots, or a binary parameter that equals a grammar, make the request bigger than it needs to be. I want an opt-in setting on the resource that sends identical binary content once per request and points every entry that uses it at that one copy. It must be off by default, so requests stay exactly as they are today unless a resource turns it on.

Both request builders keep a running `dataIndex` that starts at 1. Each grammar or binary parameter takes the next number in the text, and its bytes go into `binaryData` as a 4-byte length from `ByteConversion.intToBytes` followed by the bytes. The numbering is strictly one item per entry, so repeated content is always written again. In `recognize` that covers inline grammars and P, M, N and O parameters. In `loadGrammar` it covers every grammar.

The text format only ever refers to binary items by index, and nothing in these builders needs two entries to point at different items. Letting a later entry reuse an earlier index is therefore a natural way to avoid resending bytes. Some servers may still expect one item per entry, so the reuse has to be opt-in. I add a `protected internal virtual bool ShareIdenticalBinaryItems` auto-property. It defaults to false, and subclasses such as the recognition and dictation resources, or code in the same assembly, can switch it on. A property fits better than a new method parameter. `RecognitionResourceImpl` and `DictationResourceImpl` call `base.loadGrammar` and `base.recognize` positionally, and a new parameter would force every one of those calls to change.

The mechanics live in one private helper, `appendBinaryItem(binaryData, written, data)`. It replaces the three copies of the length-then-bytes block. Each request keeps a `List<byte[]> written` of the items appended so far, in order, so item n sits at position n - 1 and the index returned after an append is simply `written.Count`. When the setting is on, the helper first looks for an earlier item with equal content. For this it uses `FindIndex` with `System.Collections.StructuralComparisons.StructuralEqualityComparer`, which compares arrays element by element. If a match exists, it returns that item's index and writes nothing. Otherwise it writes the length and bytes exactly as before. Because the entry's index is now the helper's return value, each loop calls the helper before writing that entry's index into the text, not after. The text and binary output are the same either way when the setting is off.

This makes the old `dataIndex` counter and the shared 4-byte `buffer` unnecessary in both methods. Each method declares the `written` list instead, and the helper uses its own scratch buffer. The comment that described the counter goes away with it. The `loadGrammar` summary and the comment above the parameter loop both gave fixed numbering examples, so I extend them to say what happens with the setting on.

Here is an example: two inline grammars whose bytes are both 0x41 0x42, and no parameters. Today, and with the setting off, the text carries v="1" and v="2", and the binary part is 12 bytes: two 4-byte lengths, each followed by two bytes. With the setting on, both elements carry v="1" and the binary part is only the first 6 bytes. Another example: two different grammars plus a P parameter whose value equals the second grammar. With the setting off this gives 1, 2 and 3. With it on it gives 1, 2 and 2, and only two items are written.

Edge cases are mild. Two empty arrays compare equal, so with the setting on, two empty grammars share one zero-length item, which is harmless. A null grammar or parameter value still fails on `data.Length` as it does today, because the comparer handles null without complaint and the write path then dereferences it. Text parameters (F, I, S) never reach the helper, so their escaping and inline values are untouched. The search is linear over earlier items and compares bytes only when lengths match, and it is skipped entirely when the setting is off.

The posting code does not change. `postBcpMessage` still gets the UTF-8 text and `binaryData.ToArray()`, and the stream is still closed afterwards. The element names, the `p` numbering of grammars and the weight rules stay as they are.

A test should pin down several things. With the default, both builders produce byte-identical text and binary parts for distinct and for repeated inputs. With the setting on, repeated grammars share an index in both `<d>` and `v`, and only one copy of the bytes appears. A parameter equal to an earlier grammar reuses that grammar's index. Distinct content still numbers 1, 2, 3 in order.

@@ -27,18 +27,49 @@
         }
 
         /// <summary>
+        /// When true, a binary item whose bytes equal an item already written in the same request
+        /// is not written again, and its entry refers to the earlier item's index. Off by default,
+        /// so every entry gets an item of its own.
+        /// </summary>
+        protected internal virtual bool ShareIdenticalBinaryItems { get; set; }
+
+        /// <summary>
+        /// Appends data as one binary item, a 4-byte length and then the bytes, and returns the
+        /// 1-based index the text uses for it. written holds the items appended so far, in order.
+        /// </summary>
+        private int appendBinaryItem(MemoryStream binaryData, List<byte[]> written, byte[] data)
+        {
+            if (ShareIdenticalBinaryItems)
+            {
+                int found = written.FindIndex(item =>
+                    System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(item, data));
+                if (found >= 0)
+                {
+                    return found + 1;
+                }
+            }
+            byte[] buffer = new byte[4];
+            ByteConversion.intToBytes(data.Length, buffer, 0);
+            binaryData.Write(buffer, 0, 4);
+            binaryData.Write(data, 0, data.Length);
+            written.Add(data);
+            return written.Count;
+        }
+
+        /// <summary>
         /// Writes one G-numbered entry per grammar, with its id, data index and lower-cased type
-        /// name, and appends that grammar's bytes to the binary part. With two grammars, d is 1 and
-        /// 2, and the binary part is len1, bytes1, len2, bytes2.
+        /// name, and appends that grammar's bytes to the binary part. With two different grammars,
+        /// d is 1 and 2, and the binary part is len1, bytes1, len2, bytes2. With
+        /// ShareIdenticalBinaryItems on and two identical grammars, d is 1 both times and only
+        /// len1, bytes1 is written.
         /// </summary>
         protected internal virtual void loadGrammar(List<Grammar> grammars, long reqId,
            byte tranId, TALDEMEXSessionListener sessionListener)
         {
             //build binary data
             MemoryStream binaryData = new MemoryStream();
-            byte[] buffer = new byte[4];
-            // Incremented once per binary item, so the n-th item appended gets index n.
-            int dataIndex = 1;
+            // Every binary item appended so far, in order, so item n sits at position n - 1.
+            List<byte[]> written = new List<byte[]>();
 
             //build multipart text
             String multiPartText = "<lgc><rid>" + reqId + "</rid>"
@@ -49,18 +80,10 @@
             {
                  multiPartText += "<G" + i + ">";
                 Grammar grammar = grammars[i];
+                int dataIndex = appendBinaryItem(binaryData, written, grammar.getGrammar());
                 multiPartText += "<i>" + grammar.Id + "</i>"
-                               + "<d>" + (dataIndex++) + "</d>"
+                               + "<d>" + dataIndex + "</d>"
                                + "<t>" + grammar.TypeToString + "</t>";
-
-           
-                {
-                    // The 4-byte scratch buffer is overwritten for each item before its length is
-                    // written.
-                    ByteConversion.intToBytes(grammar.getGrammar().Length, buffer, 0);
-                    binaryData.Write(buffer, 0, 4);
-                    binaryData.Write(grammar.getGrammar(), 0, grammar.getGrammar().Length);
-                }
 
                 multiPartText += "</G" + i + ">";
             }
@@ -96,8 +119,7 @@
             //build binary data
             MemoryStream binaryData = new MemoryStream();
 
-            byte[] buffer = new byte[4];
-            int dataIndex = 1;
+            List<byte[]> written = new List<byte[]>();
 
 
             //build multipart text
@@ -133,7 +155,8 @@
                 // The element is named by the grammar's lower-cased type. p numbers grammars from
                 // 1, and v is the binary index. For inline grammars, the weight also requires the
                 // URI type.
-                multiPartText += "<" + grammar.TypeToString + " p=\"grammar" + (i + 1) + "\" v=\"" + (dataIndex++) + "\"";
+                int dataIndex = appendBinaryItem(binaryData, written, grammar.getGrammar());
+                multiPartText += "<" + grammar.TypeToString + " p=\"grammar" + (i + 1) + "\" v=\"" + dataIndex + "\"";
 
                 //Weight support is for static reco only
                 if (ResourceType == ResourceImpl.RESOURCE_TYPE.NR9_RECO 
@@ -143,15 +166,12 @@
                     multiPartText += " w=\"" + grammar.Weight + "\"";
                 }
                 multiPartText += "/>";
-
-                ByteConversion.intToBytes(grammar.getGrammar().Length, buffer, 0);
-                    binaryData.Write(buffer, 0, 4);
-                    binaryData.Write(grammar.getGrammar(), 0, grammar.getGrammar().Length);
             }
 
             // Parameter binary items continue the index after the grammars. With two inline
-            // grammars and one P parameter, v is 1, 2 and then 3. Types outside the seven listed
-            // are skipped.
+            // grammars and one P parameter, v is 1, 2 and then 3, unless ShareIdenticalBinaryItems
+            // is on and the parameter's bytes equal an earlier item, which it then refers to.
+            // Types outside the seven listed are skipped.
             foreach(Parameter param in parameters)
             {
                 if(param.Type == Parameter.TYPE.F
@@ -169,15 +189,9 @@
                     || param.Type == Parameter.TYPE.N
                     || param.Type == Parameter.TYPE.O)
                 {
+                    int dataIndex = appendBinaryItem(binaryData, written, param.Value);
                     multiPartText += "<" + param.Type + " p=\"" + param.Name
-                                   + "\" v=\"" + (dataIndex++) + "\"/>";
-
-                    {
-                        byte[] val = param.Value;
-                        ByteConversion.intToBytes(val.Length, buffer, 0);
-                        binaryData.Write(buffer, 0, 4);
-                        binaryData.Write(val, 0, val.Length);
-                    }
+                                   + "\" v=\"" + dataIndex + "\"/>";
                 }
             }
 
